When two users in the grid have the same Dn, only one of their rows reacts to a presence change for that number. The other keeps its old icon until something else repaints it, so two rows for one line can contradict each other. Every row whose user was registered under a Dn should repaint when that Dn's presence changes, both before and after the grid's users are trimmed. A shared Dn is then an ordinary situation, so trimming should stop logging it as an error. Users listed twice should still be logged, and derived classes must keep working.

The aggregator answers one question when a presence change arrives: which rows have to repaint. It gets a dn, looks it up in userMap, and hands the user it finds to the other OnUserUpdated overload, which by the header comment goes on to that user's request args and calls Invalidate. The weak link is the first hop. userMap is a Dictionary from string to User, so a dn can lead to one user at most, however many rows show that number.

RequestForUpdate shows how the second user gets lost. A user new to gridMap is always added there with its args, but it reaches userMap only if no entry exists for t.Dn. When the entry is taken, the branch simply ends. The row is registered, its args are stored, and yet no dn leads to it. Nothing is logged at that point either, so the gap is silent.

Take users A and B, both with Dn "5551234", requested in that order. Under the present lines gridMap holds A and B, while userMap holds only "5551234" to A. A call to OnUserUpdated("5551234") finds A and repaints A's row. B's row keeps its icon until some other repaint; the header says the column is refreshed once a minute, so for a while the two rows can show different presence for the same number.

GarbageCollect has the same limit and adds an oddity. It rebuilds the index from newgridMap.Keys, and a second user with a known Dn goes to the error log instead of the index. Which user wins then depends on the order of those keys, which probably follows the collection. If the grid is sorted so that B comes before A, B may become the live row after a trim and A the stale one. Each further trim would log the same message again.

That log branch also tells me something about User. It can only run when two keys of newgridMap are unequal and still have the same Dn, so whoever wrote it considered that state possible. If User turned out to compare by Dn alone, gridMap itself would fold both into one entry and this work would have no effect; that equality is worth checking, but the code reads as if distinct users can share a number.

The most direct cure would be to turn userMap into a dictionary of lists. I decide against that because the field is protected: a derived class may read it as a map from dn to User, and changing the value type would break it at compile time. So userMap keeps its type and its meaning, the first user registered for a Dn, and the further users go into a private companion, sharedDnMap, which holds a list per Dn.

The split has a small practical benefit too. Most numbers probably belong to a single user, and for those no list is ever allocated; sharedDnMap stays empty until a Dn is really shared. Another option would be to scan all of gridMap on each update and compare Dn values, which needs no second map, but it makes every presence event cost time proportional to the grid while the lock is held, and avoiding that is the reason an index exists at all.

Filing a user under its Dn now happens in two places with the same rule, so I put the rule in one helper, IndexByDn, which takes the two dictionaries it fills. RequestForUpdate passes the live maps and GarbageCollect passes its new ones. The helper does not check whether a user is already in a list. It does not need to: RequestForUpdate calls it only in the branch that has just added t to gridMap, and GarbageCollect calls it once for each key of a dictionary.

Building into fresh dictionaries during a trim is worth keeping. A Dn that cannot serve as a key, such as null, makes ContainsKey throw, and today that happens before userMap.Clear runs, so the live index survives. If I cleared first and filed straight into the live maps, the same failure would leave them half filled. Passing newUserMap and newSharedDnMap to the helper keeps the failure ahead of the first Clear.

In OnUserUpdated(string) the users are copied into a local list while the lock on gridMap is held, and the loop that notifies them runs after the lock is released. The copy matters: the lists in sharedDnMap can grow through RequestForUpdate, and enumerating one outside the lock could fail midway. Calling the existing User overload for each keeps one way of getting from a user to its repaint. A user trimmed between the copy and its turn should simply have no args left by then.

With the same A and B, userMap holds "5551234" to A and sharedDnMap holds "5551234" to a list with B. OnUserUpdated("5551234") collects A and B and notifies both, A first. For a number with a single user, say C on "5559876", the second lookup finds nothing and the list contains only C, so C alone is notified as now. An unknown dn yields an empty list and the loop does nothing, which matches the present null check.

A trim covers the remaining cases. If A leaves the grid and B stays, newgridMap has only B, so B becomes the entry in userMap and the Dn has no list in sharedDnMap; an update then repaints B alone. If both stay, one is the first user and the other goes into the list, and the order between them no longer matters to what gets repainted. sharedDnMap is cleared and refilled beside userMap, under the same lock, so the two never disagree.

The error message about adding a key twice to newUserMap goes away, since sharing a Dn is no longer a fault and nothing is dropped because of it. A user that occurs twice in the collection is a different matter, and the summary goes on saying it is logged and kept once. One limit remains as it is: a user is indexed when it first enters gridMap, so a Dn that changes later is picked up only by the next trim. The comments that describe a single user per Dn have to change with the code.

A test should register two distinct users with one Dn, raise an update for it and expect both args to be invalidated, once each. It should repeat that after a trim with the users in reverse order, and after a trim that keeps only the second user, where the first must stay untouched. A further case with a different Dn should show that unrelated rows are not repainted, and requesting the same user twice should still give one repaint, on the latest args.

@@ -1,8 +1,9 @@
 /*
  * Keeps track of which grid rows show which users, so a presence change repaints only the affected
- * row. RequestForUpdate records each row's GridDataRequestArgs by user and indexes the user by Dn.
- * OnUserUpdated(dn) then goes from dn to user to args and calls Invalidate. GarbageCollect trims
- * both maps to the users still in the grid, and both maps are guarded by the lock on the gridMap
+ * rows. RequestForUpdate records each row's GridDataRequestArgs by user and indexes the user by Dn.
+ * Several users may share one Dn. OnUserUpdated(dn) then goes from dn to all its users, from each
+ * user to its args, and calls Invalidate on every one of them. GarbageCollect trims the maps to
+ * the users still in the grid, and all the maps are guarded by the lock on the gridMap
  * instance. Also defines the aggregated presence column, refreshed once a minute, and its painter,
  * which draws a 12x12 icon centred in the cell.
  */
@@ -24,10 +25,16 @@
     {
         protected Dictionary<User, GridDataRequestArgs<User>> gridMap;
         /// <summary>
-        /// Dn-to-User index used by OnUserUpdated(string); it is guarded by the lock on gridMap,
-        /// not by one of its own.
+        /// Dn-to-User index used by OnUserUpdated(string). It holds the first user registered for
+        /// a Dn; any further users of that Dn are in sharedDnMap. It is guarded by the lock on
+        /// gridMap, not by one of its own.
         /// </summary>
         protected Dictionary<string, User> userMap;
+        /// <summary>
+        /// The users that share a Dn with the one in userMap, in the order they were registered.
+        /// A Dn with a single user has no entry here. Guarded by the lock on gridMap as well.
+        /// </summary>
+        private Dictionary<string, List<User>> sharedDnMap = new Dictionary<string, List<User>>();
 
         private string LOGID = "PresenceAggregator";
 
@@ -39,13 +46,21 @@
 
         protected override void OnUserUpdated(string dn)
         {
-            User user = null;
+            List<User> users = new List<User>();
             using (ZyLock.Lock(gridMap, "PresenceAggregator.OnUserUpdated (userMap)"))
             {
-                userMap.TryGetValue(dn, out user);
-            }
-            // A dn with no registered user, because no row has requested it, is ignored.
-            if (user != null)
+                User first = null;
+                if (userMap.TryGetValue(dn, out first))
+                {
+                    users.Add(first);
+                    List<User> others = null;
+                    if (sharedDnMap.TryGetValue(dn, out others))
+                        users.AddRange(others);
+                }
+            }
+            // A dn with no registered user, because no row has requested it, leaves the list empty
+            // and is ignored. The list is a copy, so the maps may change while the loop runs.
+            foreach (User user in users)
             {
                 OnUserUpdated(user);
             }
@@ -89,7 +104,8 @@
         /// <summary>
         /// Stores e as the current request args for t, replacing any earlier ones, and returns the
         /// presence the base class holds now. A Dn is indexed only when its user first enters
-        /// gridMap, and the first user seen for a Dn keeps that entry.
+        /// gridMap. The first user seen for a Dn keeps the entry in userMap, and later users with
+        /// the same Dn are indexed next to it, so an update of the Dn reaches all of them.
         /// </summary>
         PresenceInfo IGridColumnDataProvider<User, PresenceInfo>.RequestForUpdate(User t, GridDataRequestArgs<User> e)
         {
@@ -102,8 +118,7 @@
                 else
                 {
                     gridMap.Add(t, e);
-                    if (!userMap.ContainsKey(t.Dn))
-                        userMap.Add(t.Dn, t);
+                    IndexByDn(t, userMap, sharedDnMap);
                 }
             }
 
@@ -117,15 +132,38 @@
         }
 
         /// <summary>
-        /// Rebuilds both maps from currentCollection. Users of the collection that already have
+        /// Files user under its Dn: the first user of a Dn goes into firstUsers, every later one
+        /// into the list for that Dn in otherUsers. The caller files each user only once, and holds
+        /// the lock on gridMap when it passes the live maps.
+        /// </summary>
+        private static void IndexByDn(User user, Dictionary<string, User> firstUsers, Dictionary<string, List<User>> otherUsers)
+        {
+            if (!firstUsers.ContainsKey(user.Dn))
+            {
+                firstUsers.Add(user.Dn, user);
+                return;
+            }
+
+            List<User> others = null;
+            if (!otherUsers.TryGetValue(user.Dn, out others))
+            {
+                others = new List<User>();
+                otherUsers.Add(user.Dn, others);
+            }
+            others.Add(user);
+        }
+
+        /// <summary>
+        /// Rebuilds all the maps from currentCollection. Users of the collection that already have
         /// request args are kept, all others are dropped, and users without args are not added. A
-        /// duplicate user or Dn is logged and only its first occurrence is kept, so a Dn maps to
-        /// the first kept user that has it.
+        /// duplicate user is logged and only its first occurrence is kept. Different users with the
+        /// same Dn are all kept and stay indexed under that Dn.
         /// </summary>
         public void GarbageCollect(IEnumerable<User> currentCollection)
         {
             Dictionary<User, GridDataRequestArgs<User>> newgridMap = new Dictionary<User, GridDataRequestArgs<User>>();
             Dictionary<string, User> newUserMap = new Dictionary<string, User>();
+            Dictionary<string, List<User>> newSharedDnMap = new Dictionary<string, List<User>>();
             
             using (ZyLock.Lock(gridMap, "PresenceAggregator.GarbageCollect (gridMap)"))
             {
@@ -141,15 +179,15 @@
                 }
                 foreach (User key in newgridMap.Keys)
                 {
-                    if (newUserMap.ContainsKey(key.Dn))
-                        Log.LogErrorMiddleLevel(LOGID, "Trying to add the key " + key.Dn.ToString() + " : " + key.ToString() + " twice to the newUserMap");
-                    else
-                        newUserMap.Add(key.Dn, key);
-                }
-                // Both maps are refilled in place while still under the lock on the gridMap instance.
+                    IndexByDn(key, newUserMap, newSharedDnMap);
+                }
+                // All the maps are refilled in place while still under the lock on the gridMap instance.
                 userMap.Clear();
                 foreach (KeyValuePair<string, User> pair in newUserMap)
                     userMap.Add(pair.Key, pair.Value);
+                sharedDnMap.Clear();
+                foreach (KeyValuePair<string, List<User>> pair in newSharedDnMap)
+                    sharedDnMap.Add(pair.Key, pair.Value);
                 gridMap.Clear();
                 foreach (KeyValuePair<User, GridDataRequestArgs<User>> pair in newgridMap)
                     gridMap.Add(pair.Key, pair.Value);
